A branch lookup row offers its code and its name only as separate values, so every screen wanting to show both in one text must join them itself and handle blanks. Offer one ready-made read-only text, leaving serialized data and generated views as they are.

The class holds one branch row for a lookup: a code, an integer id that is the key, and a name. Each is its own property, and none of them gives the pair as one text. A list or combo that wants to show both has to build the string where it is used, and each place then has to choose a separator and decide what to do when one half is empty. That choice belongs with the row, since it depends only on values the row already holds.

I add a computed property, CodigoNomeFilial, instead of a fourth stored value. A stored text could drift from the code and name once either is assigned, while a getter always reads the current fields. It has no setter and no DataMember, so the data contract does not pick it up, and XmlIgnore states the same for XML. I give it a Display attribute with AutoGenerateField false, because a public property without one could turn up as an extra column in generated views. I leave FunctionalPoint off it: a joined text has no single column to filter on, and the framework probably reads that metadata as a column mapping.

With code "001" and name "Centro", a screen today gets those two strings and must join them; the new property returns "001 - Centro". With code "001" and a null name, a plain join with the separator would leave a dangling "001 - ", whereas the property returns "001". An empty code with "Centro" gives "Centro", and two nulls give an empty string, because concatenation treats null as empty. Whitespace is not trimmed, so a padded code keeps its padding.

The header comment says the display labels run in order 0 to 2, which stops being true, so it has to change too. A test should pin the four combinations of filled and empty halves, check that the text follows a later assignment to either value, and confirm that the XML output carries no new attribute or element.

@@ -2,7 +2,8 @@
  * Holds one branch row for a lookup: a code of up to 18 characters, an integer id that is the key
  * and a name of up to 60 characters. Each value is kept in a private field behind a property whose
  * setter writes only on a change. Attributes set data contract and XML attribute serialization,
- * display labels in order 0 to 2 and FunctionalPoint metadata.
+ * display labels in order 0 to 3 and, on the stored values, FunctionalPoint metadata. A read-only
+ * text joins code and name; it is computed on each read and never serialized.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData
 {
@@ -118,6 +119,24 @@
         }
         #endregion
 
+
+        #region CodigoNomeFilial
+
+        /// <summary>
+        /// Código e nome da filial em um só texto; sem separador quando um deles está vazio
+        /// </summary>
+        [XmlIgnore]
+        [Display(Name = @"Código e Filial", Description = @"", GroupName = @"", Order = 3, AutoGenerateField = false)]
+        public string CodigoNomeFilial
+        {
+            get
+            {
+                bool incompleto = string.IsNullOrEmpty(this._CodigoFilial) || string.IsNullOrEmpty(this._NomeFilial);
+                return this._CodigoFilial + (incompleto ? "" : " - ") + this._NomeFilial;
+            }
+        }
+        #endregion
+
     #endregion
 
 
